A replenishment line holds its planned, confirmed, assigned, finished, unfinished and closed quantities only as bare decimals in the item's base unit. It also knows its package unit, but nothing expresses a quantity in packages, so anyone working from a printed plan has to do that division by hand. Each of the six quantities should also be available as readable text giving whole packages plus loose base units, such as two boxes and one piece for 25 at 12 per box. When no whole package applies, the text gives the base-unit quantity. The stored quantities stay as they are.

The line keeps six quantities: Qty, ConfirmQty, AssignQty, FinishQty, UnFinishQty and CloseQty. Each is a decimal whose getter and setter go straight to the managed property store, so what comes out is exactly the number that went in. That suits calculation and saving. It is less useful to someone standing at a shelf with a printed plan, because stock is usually moved in boxes or pallets and the figure is in single units.

The information needed to do better is already at hand. ItemPackageUnitName gives the name of the package unit, ItemPackageRuleDetailQty gives the quantity that goes with that package, and UnitName gives the base unit. I take ItemPackageRuleDetailQty to be the number of base units in one package, which its name strongly suggests, though the way package rules are maintained is worth checking. What is missing is the step that puts the three together with a quantity.

The need is a printing need, and that decides the shape. The bill printable for this plan chooses its detail fields with nameof on members of ReplenishPlanDetail, such as ItemCode and AppointLotCode. A field therefore has to be a member with its own name. A single public method taking a quantity would be less code, but it could not be picked that way, so I want one read-only string per quantity: QtyPackageText, ConfirmQtyPackageText and so on, all going through one private helper.

I put each text directly after the quantity it describes. Someone who changes the meaning of FinishQty then meets FinishQtyPackageText at once. The helper goes after ItemPackageUnitName, since the package unit is what it works with. The arithmetic lives in that single place, so the six texts cannot drift apart in format or rounding.

I do not register these as managed properties. A registered property would be one more stored value that somebody has to keep in step with the number, and it would probably need a mapping decision as well. A getter that builds the text on each read has nothing to go stale: set AssignQty and the next read of AssignQtyPackageText reflects it. The cost is that such a member probably cannot be used in a query or as a filter, which is acceptable for something meant for paper.

A plain decimal count of packages is the other obvious candidate. For 25 pieces at 12 per box it gives 2.0833 and so on, which nobody can pick. Whole packages plus a remainder is what a person actually carries, so the result is text with two parts. I separate the parts with a space, because unit names are free text and one ending in a digit would otherwise run into the loose figure.

Take Qty of 25, a package quantity of 12, package unit 箱 and base unit 个. Today the line offers 25 and leaves the reader to divide. With the helper, the remainder of 25 by 12 is 1, the rest is 24, and 24 by 12 is 2, so QtyPackageText reads "2箱 1个" while Qty itself is still 25. With Qty of 24 the remainder is zero and the loose part is left out, giving "2箱" and not "2箱 0个".

I take the remainder first and divide what is left, instead of dividing and truncating. A decimal quotient can be rounded in its last digits, and a value just under a whole number could then come out one package too high, with a negative remainder. Subtracting the remainder first makes the division come out whole. Fractional quantities work too: 25.5 at 12 per box gives "2箱 1.5个".

Several cases have no sensible package part, and one condition catches them. If the quantity is below one package, as with 5 at 12 per box, the text is "5个". Zero and negative quantities are also below any package quantity above one, so they give "0个" and, for minus 25, "-25个", which avoids an odd pair of negative parts.

A package quantity of one or less also falls back to the base unit. At exactly one, the package is just the base unit under another name, and 2.5 would otherwise split into two separate parts for no gain. The same check guards the division, because a line without a usable package detail probably reports zero there. An empty package unit name falls back as well, since a bare "2 1个" would mislead. If the base unit name itself is empty, the number simply stands alone.

Formatting needs care because decimals carry their scale. A quantity loaded as 25.0000 would print its zeros under the default conversion, so I use a format of optional digits that drops trailing zeros and keeps up to ten decimals. I prefer that to the general format, which can switch to exponent notation for very small values. The conversion follows the current culture for the decimal separator.

For existing callers the change is additive. The controllers that assign ConfirmQty, FinishQty, CloseQty or AssignQty go on doing so through the same accessors, and no stored value is touched. What they can notice is six extra public getters on the type. If some code serializes whole entities by reflecting over public members, six more strings may appear in its output; I consider that harmless, but it is worth checking.

The texts do not reach a printed bill by themselves. The printable has its own list of field names, and someone still has to add the wanted ones and place them in the template. I keep that separate, because which of the six belong on the document is a layout decision. UnFinishQtyPackageText also only describes the stored UnFinishQty, so if that number is out of step with the others, the text will be too.

A test should set a package detail of 12 with both unit names and pin 25, 24, 12, 5, 0 and 25.5, since 12 is the boundary where the package part first appears as "1箱". It should also pin a package quantity of one, a missing package unit name, and a quantity with trailing zeros such as 25.0000. One more check should give the six quantities different values and read all six texts, which guards against a getter wired to the wrong number.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// 补货数量（整包装数+零散数，打印用）
+        /// Qty as whole packages plus loose base units, for example "2箱 1个"; built from the
+        /// current Qty on every read and never stored.
+        /// </summary>
+        public string QtyPackageText
+        {
+            get { return FormatPackageQty(Qty); }
+        }
+
+        /// <summary>
         /// 确认补货数量
         /// </summary>
         [Label("确认补货数量")]
@@ -62,6 +72,16 @@
         }
 
         /// <summary>
+        /// 确认补货数量（整包装数+零散数，打印用）
+        /// ConfirmQty in the same form as QtyPackageText, so the planned and the confirmed figure
+        /// can be printed side by side.
+        /// </summary>
+        public string ConfirmQtyPackageText
+        {
+            get { return FormatPackageQty(ConfirmQty); }
+        }
+
+        /// <summary>
         /// 分配数
         /// </summary>
         [Label("分配数")]
@@ -77,6 +97,16 @@
         }
 
         /// <summary>
+        /// 分配数（整包装数+零散数，打印用）
+        /// AssignQty as whole packages plus loose base units; it follows AssignQty whenever that
+        /// value is set again.
+        /// </summary>
+        public string AssignQtyPackageText
+        {
+            get { return FormatPackageQty(AssignQty); }
+        }
+
+        /// <summary>
         /// 完工数
         /// </summary>
         [Label("完工数")]
@@ -92,6 +122,16 @@
         }
 
         /// <summary>
+        /// 完工数（整包装数+零散数，打印用）
+        /// FinishQty as whole packages plus loose base units; a line with nothing finished reads
+        /// as zero base units, not as an empty text.
+        /// </summary>
+        public string FinishQtyPackageText
+        {
+            get { return FormatPackageQty(FinishQty); }
+        }
+
+        /// <summary>
         /// 未完工数
         /// </summary>
         [Label("未完工数")]
@@ -107,6 +147,16 @@
         }
 
         /// <summary>
+        /// 未完工数（整包装数+零散数，打印用）
+        /// Describes the stored UnFinishQty as it stands; it is not worked out from Qty and
+        /// FinishQty.
+        /// </summary>
+        public string UnFinishQtyPackageText
+        {
+            get { return FormatPackageQty(UnFinishQty); }
+        }
+
+        /// <summary>
         /// 关闭数
         /// </summary>
         [Label("关闭数")]
@@ -118,6 +168,16 @@
         {
             get { return GetProperty(CloseQtyProperty); }
             set { SetProperty(CloseQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 关闭数（整包装数+零散数，打印用）
+        /// CloseQty as whole packages plus loose base units, in the same form as the other
+        /// quantity texts.
+        /// </summary>
+        public string CloseQtyPackageText
+        {
+            get { return FormatPackageQty(CloseQty); }
         }
 
         /// <summary>
@@ -556,6 +616,54 @@
         public string ItemPackageUnitName
         {
             get => GetProperty(ItemPackageUnitNameProperty);
+        }
+
+        /// <summary>
+        /// 数量打印格式
+        /// Drops trailing zeros, so 25.0000 prints as 25, and keeps up to ten decimals.
+        /// </summary>
+        private const string PrintQtyFormat = "0.##########";
+
+        /// <summary>
+        /// 把基本单位数量拆分为整包装数和零散数
+        /// Uses ItemPackageRuleDetailQty as the number of base units in one package. The text stays
+        /// in the base unit when there is no usable package (a quantity of one or less, or no unit
+        /// name) and when qty does not fill one package, which includes zero and negative values.
+        /// </summary>
+        /// <param name="qty">基本单位数量</param>
+        /// <returns>例如 "2箱 1个"，没有零散数时为 "2箱"，不足一个包装时为 "5个"</returns>
+        private string FormatPackageQty(decimal qty)
+        {
+            decimal packageQty = ItemPackageRuleDetailQty;
+            string packageUnitName = ItemPackageUnitName;
+            if (packageQty <= 1 || qty < packageQty || string.IsNullOrEmpty(packageUnitName))
+            {
+                return FormatUnitQty(qty, UnitName);
+            }
+
+            // 先取余数再相除，保证整包装数不受除法舍入影响
+            decimal looseQty = qty % packageQty;
+            decimal packageCount = (qty - looseQty) / packageQty;
+            string packageText = FormatUnitQty(packageCount, packageUnitName);
+            if (looseQty == 0)
+            {
+                return packageText;
+            }
+
+            // 用空格分隔，避免以数字结尾的单位名称与零散数连在一起
+            return packageText + " " + FormatUnitQty(looseQty, UnitName);
+        }
+
+        /// <summary>
+        /// 数量加单位名称
+        /// A missing unit name leaves the number on its own.
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="unitName">单位名称</param>
+        /// <returns>数量和单位名称拼接后的文本</returns>
+        private static string FormatUnitQty(decimal qty, string unitName)
+        {
+            return qty.ToString(PrintQtyFormat) + unitName;
         }
 
         /// <summary>
